The SMS window queues whatever is in its two fields, with no checks. An empty or malformed phone number, or a message of only spaces, still becomes a queued record. If saving fails, the exception escapes the click handler and the Send button stays disabled, so the window is stuck. Users also cannot see how much of the 160-character limit they have used.

The window should:
- refuse to queue a message unless the number and the text are usable, and say which field is wrong;
- report a failed save and leave the typed text in place for a retry;
- always re-enable Send;
- show a live character count.

Today the send handler disables btnSend and builds a dtNL_Mails record. F_Recipient comes from txtPhoneNumber.Text.Trim() and F_Subject from txtSMS.Text.Trim(). The record is marked as SMS under profile "SMS" with the eMCreate status, and DB_Update is called on it. After that the handler re-enables the button and calls prepareWindow to clear both boxes. Nothing in between looks at the values. The doc comment on the handler already admits the failure case: if DB_Update throws, the button stays disabled and the fields keep their text. The user then has a window with a dead Send button and no idea what went wrong.

Two example inputs show the lack of checks.

- Phone box empty, text "Test": the handler queues a record whose F_Recipient is "" and whose F_Subject is "Test". The clear then makes it look like a success.
- Phone "+48600123456", text of three spaces: the trim turns the text into "", so an SMS with an empty body is queued.

Both records are probably useless to whatever later picks up eMCreate records. Neither leaves a trace in the window.

The designer code shows what the form already knows about its limits. txtSMS has MaxLength 160 and txtPhoneNumber has MaxLength 12. The 160 is enforced silently: typing stops at that length with no indication of how close the user is. The form has no label that could show a count.

The feature has four parts.

- **Character counter.** A small label sits in the left column under the "Treść" label, at (11, 62). That spot is clear of Label2, which ends around y 54, and of btnSend at y 100. The label shows used characters over txtSMS.MaxLength. A TextChanged handler on txtSMS keeps it current. Its initial text is "0/160", matching the empty box, so nothing needs to set it at load.
- **Validation on click.** The number and the text are checked before any record is built. If a field is wrong, a warning says so, focus moves to that field and nothing is saved.
- **Guarded save.** DB_Update runs inside try/catch, and a finally block re-enables the button.
- **Clear only on success.** The fields are cleared only when the save succeeds. On failure the typed text stays for a retry.

One alternative is to keep btnSend disabled while the input is invalid and re-evaluate on every keystroke. I prefer validating on click with a message. A permanently greyed button does not tell the user which field is at fault or why. The warning can name the problem and focus the right box. It also avoids spreading enabled-state logic over two TextChanged handlers, prepareWindow and the send path. The button's Enabled juggling then stays confined to the click handler, as it is today.

The phone rule I pick is an optional leading '+' followed only by the digits 0–9, with at least MinPhoneDigits digits. I set MinPhoneDigits to 9.
- I compare against '0' and '9' directly instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, which would slip through and be stored in F_Recipient.
- Spaces, dashes and parentheses are rejected, not stripped. Stripping would change the stored recipient from what the user typed. A clear message asking for digits only is more honest than a silent rewrite.
- MaxLength 12 still caps the box, so "+48600123456" (12 characters, 11 digits) fits and passes. "600123456" passes with exactly 9 digits. "60012" fails.
- The check runs on the trimmed value, the same value that goes into F_Recipient. Leading or trailing spaces therefore never cause a rejection.

For the text, the rule is that the trimmed text must be non-empty and no longer than txtSMS.MaxLength. The length half looks redundant, because the box stops typing and pasting at 160. But MaxLength does not limit text assigned in code. Checking against the same MaxLength the counter uses keeps the guard consistent and avoids a second hard-coded 160. The warning message builds the limit from txtSMS.MaxLength for the same reason. The counter counts the raw length, spaces included, because that is what MaxLength applies to while the user types.

On the save path, btnSend is disabled before DB_Update as now, to stop a double click from queueing two records. The finally block sets it back to enabled whatever happens. The catch shows "Nie udało się zapisać wiadomości: " plus the exception message and returns before prepareWindow runs, so both boxes keep their contents. On success, prepareWindow clears the fields as before and focus returns to the phone box, ready for the next number. Clearing txtSMS fires TextChanged, so the counter falls back to 0/160 on its own.

I catch Exception broadly here. This is the top of a UI event handler, and the alternative is an unhandled exception on the UI thread. DB_Update lives elsewhere and its exact failure types are unknown here; it probably raises SQL or configuration errors. The message text is shown, not swallowed, so the cause still reaches the user.

The messages are in Polish, like the existing "Treść", "Nr Tel." and "Wyślij" captions. The MessageBox is owned by the form, uses the form's own Text ("SMS") as its caption, and carries the warning icon. A small showWarning helper keeps the three call sites short and identical.

Several comments must change because the new behaviour makes them false. The doc comment on btnSend_Click describes the stuck-button behaviour, so it now describes the validation, the warning on failure and the re-enabled button. The file header says the send button simply builds and saves a record, so it now mentions the checks, the counter and the failure handling. The inline note about F_Subject and the 160-character limit stays true and stays.

Nothing public changes shape. The constructor is untouched, so Program.cs running the form as its main window and the dialog test creating it in a using block both still compile and behave the same until a send happens. The new lblCounter field follows the form's internal-field style, and the new handlers are private. frmSMS_Load and prepareWindow are untouched. The dtNL_Mails record is built with exactly the same property values as before, so the stored format is unchanged.

Tests should pin down the following cases.

- Numbers: "" is rejected, "60012" is rejected, "600 123 45" is rejected for the spaces, "600123456" is accepted, and "+48600123456" is accepted.
- Text: three spaces are rejected as empty.
- Counter: typing "abc" into txtSMS shows "3/160", and clearing it shows "0/160".
- Failed save: after a throw from DB_Update, btnSend.Enabled is true and both boxes still hold their text.

@@ -1,7 +1,11 @@
 /*
  * Queues a text message from a small tool window. Loading points the shared SQL connection at the
- * configured string and clears both fields. The send button builds a dtNL_Mails record from the
- * trimmed number and text, marked as SMS under profile "SMS", and saves it through DB_Update.
+ * configured string and clears both fields. A counter under the text label shows how many of the
+ * allowed characters are used. The send button first checks that the number holds only digits
+ * (optionally after a leading '+') and that the text is not empty, warning about the wrong field
+ * otherwise. It then builds a dtNL_Mails record from the trimmed number and text, marked as SMS
+ * under profile "SMS", and saves it through DB_Update. A failed save is reported and the fields
+ * are kept for another try.
  */
 using Bramero.Base.Configuration;
 using Bramero.Messenger.Data;
@@ -26,6 +30,10 @@
 
         internal TextBox txtPhoneNumber;
 
+        internal Label lblCounter;
+
+        private const int MinPhoneDigits = 9;
+
         public frmSMS()
         {
             InitializeComponent();
@@ -44,26 +52,85 @@
         }
 
         /// <summary>
-        /// Nothing here catches a failure of DB_Update, so if it throws, the button stays disabled
-        /// and the fields keep their text.
+        /// Checks the number and the text first and warns about the wrong field without saving.
+        /// If DB_Update fails, the error is shown and the fields keep their text; the button is
+        /// enabled again in every case.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
+            if (!isPhoneNumberValid(txtPhoneNumber.Text))
+            {
+                showWarning("Podaj poprawny numer telefonu (same cyfry, opcjonalnie + na początku).");
+                txtPhoneNumber.Focus();
+                return;
+            }
+            if (!isMessageValid())
+            {
+                showWarning("Treść wiadomości nie może być pusta ani dłuższa niż " + txtSMS.MaxLength + " znaków.");
+                txtSMS.Focus();
+                return;
+            }
             btnSend.Enabled = false;
-            new dtNL_Mails
-            {
-                // The message text goes into F_Subject, which the text box limits to 160
-                // characters.
-                F_MailID = "",
-                F_Recipient = txtPhoneNumber.Text.Trim(),
-                F_Subject = txtSMS.Text.Trim(),
-                F_isSMS = true,
-                F_ProfileID = "SMS",
-                F_Status = dtNL_Mails.Status.eMCreate.ToString(),
-                F_SendDate = DateTime.Now
-            }.DB_Update();
-            btnSend.Enabled = true;
+            try
+            {
+                new dtNL_Mails
+                {
+                    // The message text goes into F_Subject, which the text box limits to 160
+                    // characters.
+                    F_MailID = "",
+                    F_Recipient = txtPhoneNumber.Text.Trim(),
+                    F_Subject = txtSMS.Text.Trim(),
+                    F_isSMS = true,
+                    F_ProfileID = "SMS",
+                    F_Status = dtNL_Mails.Status.eMCreate.ToString(),
+                    F_SendDate = DateTime.Now
+                }.DB_Update();
+            }
+            catch (Exception ex)
+            {
+                showWarning("Nie udało się zapisać wiadomości: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                btnSend.Enabled = true;
+            }
             prepareWindow();
+            txtPhoneNumber.Focus();
+        }
+
+        private static bool isPhoneNumberValid(string phoneNumber)
+        {
+            string number = phoneNumber.Trim();
+            int start = number.StartsWith("+") ? 1 : 0;
+            if (number.Length - start < MinPhoneDigits)
+            {
+                return false;
+            }
+            for (int i = start; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool isMessageValid()
+        {
+            string text = txtSMS.Text.Trim();
+            return text.Length > 0 && text.Length <= txtSMS.MaxLength;
+        }
+
+        private void showWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void txtSMS_TextChanged(object sender, EventArgs e)
+        {
+            lblCounter.Text = txtSMS.Text.Length + "/" + txtSMS.MaxLength;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +149,7 @@
             Label1 = new Label();
             btnSend = new Button();
             txtPhoneNumber = new TextBox();
+            lblCounter = new Label();
             SuspendLayout();
             Label2.AutoSize = true;
             Label2.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 238);
@@ -96,6 +164,7 @@
             txtSMS.Name = "txtSMS";
             txtSMS.Size = new Size(221, 83);
             txtSMS.TabIndex = 8;
+            txtSMS.TextChanged += txtSMS_TextChanged;
             Label1.AutoSize = true;
             Label1.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 238);
             Label1.Location = new Point(11, 15);
@@ -115,6 +184,12 @@
             txtPhoneNumber.Name = "txtPhoneNumber";
             txtPhoneNumber.Size = new Size(221, 20);
             txtPhoneNumber.TabIndex = 5;
+            lblCounter.AutoSize = true;
+            lblCounter.Location = new Point(11, 62);
+            lblCounter.Name = "lblCounter";
+            lblCounter.Size = new Size(36, 13);
+            lblCounter.TabIndex = 10;
+            lblCounter.Text = "0/160";
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(301, 132);
@@ -123,6 +198,7 @@
             Controls.Add(Label1);
             Controls.Add(btnSend);
             Controls.Add(txtPhoneNumber);
+            Controls.Add(lblCounter);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "frmSMS";
             ShowIcon = false;
